Log entry timestamps are always converted to the time zone of the PC that parses the chunk. When a log is evaluated on a machine in another zone, the times do not match the clock at the place of the incident. Let the caller choose the time zone in which an entry's date is expressed. Where no zone is chosen, the result must stay exactly as it is today.

The factory turns the seconds since 1970 into a UTC `DateTime` and then calls `ToLocalTime()` on it. That uses whatever zone the parsing machine is set to, and `GetLogEntry` accepts nothing but the chunk, so a caller has no say in it. The same bytes therefore yield different dates on two PCs in different zones, and neither has to match the clock where the log was recorded.

I want the zone to be an input at the point where the UTC value still exists. Shifting the date afterwards would mean converting back from local time, which is lossy in the autumn hour that occurs twice. With the PC on Central European Time, 1698539400 and 1698543000 seconds are 00:30 and 01:30 UTC on 29 October 2023, and both become 02:30 local. Starting from UTC, each value converts into any other zone without that ambiguity.

A second overload taking a `TimeZoneInfo` suits this better than an optional parameter on the existing method, because the one-argument signature remains for any code already compiled against it or passing it as a delegate. The one-argument form simply forwards with null, and null means the zone of this PC. I keep the `ToLocalTime()` call for that case instead of passing `TimeZoneInfo.Local` through the conversion, so the default path does precisely what it does now. It also lets a caller with no configured zone pass null without branching.

Take 1700000000 seconds, which is 22:13:20 UTC on 14 November 2023. On a PC set to Central European Time, the present lines give 23:13:20, and there is no way to ask for anything else. With the new overload and a US Eastern zone the entry gets 17:13:20 on the same day, with `TimeZoneInfo.Utc` it gets 22:13:20, and with null or the one-argument call it is still 23:13:20. Daylight saving needs no code of its own, since `TimeZoneInfo.ConvertTimeFromUtc` applies the rules of the chosen zone for that date.

One detail deserves a comment in the code: the `Kind` of the result. `ToLocalTime()` yields `Local`, whereas the conversion to an arbitrary zone yields `Unspecified`, and to UTC yields `Utc`. Formatting the date's plain fields is unaffected, but anything that later calls `ToLocalTime()` or `ToUniversalTime()` on it could shift it again. The entry classes probably only store and display the date, but that still has to be checked before a screen starts passing a zone. Tests should pin the three results above using explicit zones, assert that the one-argument call equals `ToLocalTime()` of the UTC value including its `Kind`, and cover one summer date so that the daylight saving offset is exercised.

@@ -8,7 +8,15 @@
 {
     static class M1LogEntryFactory
     {
+        // The date of the entry is expressed in the time zone of this PC.
         public static M1LogEntry GetLogEntry(byte[] chunk)
+        {
+            return GetLogEntry(chunk, null);
+        }
+
+        // The date of the entry is expressed in the given time zone, e.g. the zone of the place
+        // where the log was recorded. Null stands for the time zone of this PC.
+        public static M1LogEntry GetLogEntry(byte[] chunk, TimeZoneInfo timeZone)
         {
             // Bytes 0-1 hold the index and bytes 2-5 the seconds since the Unix epoch, both read
             // in machine byte order. The chunk needs at least 7 bytes or these reads throw.
@@ -16,7 +24,20 @@
             uint secondsSinceJanuaryOne1970 = BitConverter.ToUInt32(chunk, 2);
 
             DateTime gmtDate = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSinceJanuaryOne1970);
-            DateTime localDate = gmtDate.ToLocalTime();
+
+            // localDate is the wall clock time in the requested zone.
+            DateTime localDate;
+            if (timeZone == null)
+            {
+                localDate = gmtDate.ToLocalTime();
+            }
+            else
+            {
+                // Daylight saving follows the rules of the given zone. The Kind of the result is
+                // Unspecified unless the zone is UTC or the local one, so it must not be
+                // converted a second time.
+                localDate = TimeZoneInfo.ConvertTimeFromUtc(gmtDate, timeZone);
+            }
 
             // entry type is the 1st byte of data
             M1LogEntry.M1LogEntryType entryType = (M1LogEntry.M1LogEntryType)Convert.ToSByte(chunk[6]);
